The progress-string options can say when work started but not when it finished. Elapsed time can therefore only be measured against the current clock, and it keeps growing after the work is done. If no start was ever given, the span runs from the shared default date and means nothing. Let the options carry an optional finish time and report the elapsed time themselves, zero when there is no start. Callers that set only a start time must be unaffected.

The options object holds a single moment, NumDt_StartTime, and leaves the arithmetic to whoever builds the text. One of the auto-working units does exactly that: when B_IncludeTime is set, it subtracts NumDt_StartTime from System.DateTime.Now. That suits a loop that is still running. It gives the wrong figure for work that has ended, because the object has nowhere to record the end.

The second weakness is the unset start. Reset puts NumDt_StartTime at BH_CommonConst_0.L_BH_DefaultDate, and the field's own comment warns that it holds a real time only after a caller assigns one. A caller who turns on B_IncludeTime and forgets the start gets the whole distance from that default date to now. The knowledge of what counts as unset belongs beside the fields, so I want the elapsed calculation here instead of repeated at each place that prints it.

I add NumDt_EndTime, using the same default-date convention as the start, and a method Get_ElapsedTime that returns a TimeSpan. A nullable end time would also work, but it would give two neighbouring fields two different ways of saying "not set". A stored duration would be worse, since it could disagree with the start time and could not serve work that is still running. I leave B_IncludeTime out of the calculation: it decides whether time is shown, not how long something took.

Take a start of 10:00:00 and work that ends at 10:04:30, with the string built at 11:00:00. Today the subtraction from the current time gives 01:00:00, and it would give more a minute later. With NumDt_EndTime set to 10:04:30, Get_ElapsedTime gives 00:04:30 whenever it is asked. With the end left unset it gives 01:00:00 at that moment, the same as the subtraction. With no start assigned it gives TimeSpan.Zero, whatever the end holds.

Some edges need care. I have not confirmed that constructing the object runs Reset, so a fresh instance may hold default(DateTime) instead of the shared date; the check treats both as unset. If an instance is reused with a new start but a leftover end, the end lies before the start, and I return zero rather than a negative span. The same rule covers a clock that is set back. Reset has to clear the new field and CopyFrom has to carry it, otherwise a copied set of options would go back to counting against the clock. The header comment, which speaks of five fields and only a start time, has to follow.

Existing callers keep their results, because NumDt_StartTime and its default stay as they are and the unit's own subtraction still compiles; it benefits only once it asks the object instead. Tests should pin down the fixed span with both times set, zero without a start, zero with an end before the start, a growing span with no end, and the end time surviving CopyFrom and being cleared by Reset.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for building a progress string: the main-loop text, three inclusion flags and
- * a start time, all public fields that callers fill in. Reset sets the text to an empty string,
- * the flags to false and the start time to the shared default date. CopyFrom copies all five
- * fields from a source that must not be null.
+ * a start and an end time, all public fields that callers fill in. Reset sets the text to an empty
+ * string, the flags to false and both times to the shared default date. CopyFrom copies all six
+ * fields from a source that must not be null. Get_ElapsedTime gives the time between start and end.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -23,6 +23,11 @@
         /// caller assigns one.
         /// </summary>
         public DateTime NumDt_StartTime;
+        /// <summary>
+        /// Optional end of the measured work. While it is left at the shared default date, the work
+        /// counts as still running.
+        /// </summary>
+        public DateTime NumDt_EndTime;
 
         #endregion
         #region Methods
@@ -34,6 +39,7 @@
             B_IncludeTime =                                                                false;
             B_IncludeMimushTargetAndConstrain_ValleLioSecretFormula =                   false;
             NumDt_StartTime =                                                              BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_EndTime =                                                                BH_CommonConst_0.L_BH_DefaultDate;
         }
         public void CopyFrom(T_BH_WiseRet_Progress_S_ProgressString_CreationDef source)
         {
@@ -42,6 +48,24 @@
             B_IncludeTime =                                                                    source.B_IncludeTime;
             B_IncludeMimushTargetAndConstrain_ValleLioSecretFormula =                       source.B_IncludeMimushTargetAndConstrain_ValleLioSecretFormula;
             NumDt_StartTime =                                                                  source.NumDt_StartTime;
+            NumDt_EndTime =                                                                    source.NumDt_EndTime;
+        }
+        /// <summary>
+        /// Time from the start to the end, or to now while no end is assigned. Zero when no start is
+        /// assigned or when the end lies before the start.
+        /// </summary>
+        public TimeSpan Get_ElapsedTime()
+        {
+            if (!Is_TimeAssigned(NumDt_StartTime))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime endTime = Is_TimeAssigned(NumDt_EndTime) ? NumDt_EndTime : DateTime.Now;
+            return endTime > NumDt_StartTime ? endTime - NumDt_StartTime : TimeSpan.Zero;
+        }
+        private static bool Is_TimeAssigned(DateTime time)
+        {
+            return time != default(DateTime) && time != BH_CommonConst_0.L_BH_DefaultDate;
         }
 
         #endregion
